The five interaction places in town (strengthening, the cannon, leaving the village, skills, world map) are written out twice as long chains of raw x/z comparisons. One copy drives the highlight effect and the other opens the panels. On top of that, every panel repeats the same instantiate-and-attach lines, and closing repeats the same destroy check five times. Moving or adding a place means editing both chains exactly alike, and a mismatch would highlight a spot where nothing opens. I want each place described once and the panel code shared, with no change to where anything opens or shows.

Today the UI manager decides two things from the hero's position. JiaohuPanduan runs two seconds after OpenJiaohuEffect and then every second, and switches jiaohueffect on when the hero stands inside any of five rectangles. OpenGongnengUI runs on a click and opens the panel that belongs to the rectangle the hero stands in. Both methods test the same rectangles by writing the limits out again. In each case that is four comparisons on heropos.x and heropos.z, with float literals such as 7.5f and -0.8f, and two double literals, 5.3 and 24.5.

The problem is that nothing ties the two copies together. If someone moves the cannon spot by adjusting 18.8f in one chain and forgets the other, the glow and the click disagree. The player would see the effect and get no panel, or get a panel with no effect. Nobody can tell from reading that the two chains are meant to be identical except by checking them limit by limit.

The panel-opening branches also each repeat four lines: Instantiate, SetParent to uiparant, localPosition zero and localScale one. OpenCailiaoHecheng repeats the same four. Closed_UI in turn has five copies of "if the field is not null, destroy its gameObject". None of this is wrong, but it is the part that grows each time a place is added.

I will describe the rectangles once, in a static table of small structs. Each entry carries a kind that says which panel it belongs to, plus its exclusive x and z bounds. A single lookup walks the table and returns the kind of the first rectangle that contains the position, or None. JiaohuPanduan then only asks whether the kind is not None. OpenGongnengUI switches on the kind and keeps each branch's own side effects.

I considered keeping two boolean helpers, one per caller. That would still leave the limits in code paths that can drift apart. A table is the only form where "the highlight and the click use the same rectangles" is true by construction. I also considered storing the panel prefab and field in the table. The panels have different types, some branches hide shuxing and set showUItype and others do not, and several fields are public and read elsewhere. So the dispatch stays a switch with explicit assignments to the existing fields.

Precision needs care. Today most comparisons are float against float, but heropos.z > 5.3 and heropos.x < 24.5 compare a float against a double, so C# widens the float. To reproduce every comparison exactly, the table stores its bounds as double and I pass the original literals unchanged: 6.5f, -0.8f and so on as float literals, and 5.3 and 24.5 as doubles. Widening a float to double is exact and keeps order. So x < 7.5f as floats gives the same answer as (double)x < (double)7.5f. Take a hero whose z is exactly 5.3f, which as a float is slightly above 5.3. Today z > 5.3 is true. With a double bound of 5.3 it is still true. Had I written 5.3f, it would turn false and shift the fourth rectangle's edge.

The old click chain folded the "panel already open" check into each condition, so a match with an open panel fell through to the next else-if. Folding it into the switch is only equivalent if the rectangles never overlap. I checked them. The first lies at x 6.5–7.5 and the fifth at x 23.2–24.5, far from the rest. The second and fourth share x around 19 but their z ranges, -5.4 to -0.7 and 5.3 to 9.8, are disjoint. The third ends at x < 18.9f and the fourth starts at x > 18.9f, so they are disjoint too. At most one rectangle matches, and the fall-through could never reach another rectangle. The switch with an inner null check behaves the same. I will say in a comment that the places do not overlap, because the switch now depends on it.

For example, a hero at x 7, z -2 matches only the first rectangle. Today JiaohuPanduan sets the effect active, and the click hides shuxing, calls UI_Show, instantiates itemqianghuaparfab under uiparant and sets showUItype to Null. With the table, the lookup returns Qianghua and the same steps run in the same order. A hero at x 19.5, z 5.4 fails the third rectangle (x is not below 18.9f) and matches the fourth. In both versions the skill panel opens without touching shuxing. A hero at exactly x 18.9f with z 5.4 falls in neither rectangle in either version, so there is no effect and no panel.

The shared instantiation becomes a generic helper constrained to Component. It instantiates the prefab, parents it under uiparant, resets local position and scale, and returns the typed instance so the caller can store it in its field. The panel types are used through .transform and .gameObject, so they are probably MonoBehaviours and satisfy the constraint. OpenCailiaoHecheng uses the same helper and then calls HechengShow as before. It still does not store the instance, so its comment about not being tracked stays true.

Closed_UI gets a small destroy helper that takes a Component. The null check still goes through UnityEngine.Object's overloaded operator, because Component derives from Object. A panel that was already destroyed therefore still counts as null, as it did when each field was checked by its own type. The call order stays qianghua, skill, kupao, world map, chucun, before the slide-up, the Invoke and the asset unload.

Every field name stays as it is. itemqianghuaUI, kupaoui and chucunUI are public and are read or assigned from outside: the build setup assigns prefabs, and the town tests check itemqianghuaUI for null and kupaoui for not null. The public methods keep their names and signatures, since tests call OpenGongnengUI, Closed_UI and the others by name.

Comments need touching where they would go stale. The header sentence about the five rectangles should say they are described once for both uses. The comment that every panel goes under uiparant moves to the helper. The note that only the first three places hide shuxing stays with the first branch.

A test should pin down, for a point inside each rectangle, that the effect turns on and that the click opens exactly that panel. A second click at the same spot must not create a second copy. The boundary x = 18.9f must open nothing. A hero at z = 5.3f inside the fourth rectangle's x range must still open the skill panel. After Closed_UI, every tracked field must read as null once Unity finishes the destroy.

@@ -1,7 +1,8 @@
 /*
  * Singleton for the main UI. It slides jieMian in and out by moving its own RectTransform between
  * a hidden y of 703*kuanBili and 0, and deactivates jieMian after closing unless it was reopened.
- * Interaction panels open by the hero's x/z position in five rectangles, one live copy each, and
+ * Interaction panels open by the hero's x/z position in five rectangles, one live copy each. The
+ * rectangles are described once and serve both the highlight effect and the click, and
  * Closed_UI destroys them and unloads assets. It also spawns prompt texts and dialogs. It handles
  * pause, resume, return to town and saving through UserManager.
  */
@@ -83,30 +84,11 @@
         // Each panel is destroyed only if it exists, so closing with none open is harmless.
         ItemShowManager.Inctanse.DesTilianFumoUI();
 
-        if (itemqianghuaUI != null)
-        {
-            Destroy(itemqianghuaUI.gameObject);
-        }
-
-        if (heroskillui != null)
-        {
-            Destroy(heroskillui.gameObject);
-        }
-
-        if (kupaoui != null)
-        {
-            Destroy(kupaoui.gameObject);
-        }
-
-        if (worldMapUI != null)
-        {
-            Destroy(worldMapUI.gameObject);
-        }
-
-        if (chucunUI != null)
-        {
-            Destroy(chucunUI.gameObject);
-        }
+        ClosePanel(itemqianghuaUI);
+        ClosePanel(heroskillui);
+        ClosePanel(kupaoui);
+        ClosePanel(worldMapUI);
+        ClosePanel(chucunUI);
         // Slides up first and hides jieMian 0.5 seconds later, unless UI_Show sets isopen again
         // before then.
         rt.localPosition = new Vector3(10 * kuanBili, 703 * kuanBili, 0);
@@ -121,6 +103,30 @@
     }
 
 
+
+    /// <summary>
+    /// Destroys the panel's gameObject if it exists. Unity's null check also treats a destroyed
+    /// panel as missing.
+    /// </summary>
+    void ClosePanel(Component ui)
+    {
+        if (ui != null)
+        {
+            Destroy(ui.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Every panel goes under uiparant with its local position and scale reset.
+    /// </summary>
+    T OpenPanel<T>(T prefab) where T : Component
+    {
+        T ui = Instantiate(prefab);
+        ui.transform.SetParent(uiparant.transform);
+        ui.transform.localPosition = Vector3.zero;
+        ui.transform.localScale = Vector3.one;
+        return ui;
+    }
 
     //打开属性面板
     public void OpenShuxingUI()
@@ -173,6 +179,64 @@
         return tishi;
     }
 
+    enum JiaohuType
+    {
+        None,
+        Qianghua,
+        Kupao,
+        Chucun,
+        Skill,
+        WorldMap
+    }
+
+    /// <summary>
+    /// One interaction place. Bounds are exclusive and kept as double, so float and double limits
+    /// compare exactly as the hero's float position did against them before.
+    /// </summary>
+    struct JiaohuDian
+    {
+        public JiaohuType type;
+        public double minX, maxX, minZ, maxZ;
+
+        public JiaohuDian(JiaohuType type, double minX, double maxX, double minZ, double maxZ)
+        {
+            this.type = type;
+            this.minX = minX;
+            this.maxX = maxX;
+            this.minZ = minZ;
+            this.maxZ = maxZ;
+        }
+
+        public bool Contains(Vector3 pos)
+        {
+            return pos.x < maxX && pos.x > minX && pos.z < maxZ && pos.z > minZ;
+        }
+    }
+
+    /// <summary>
+    /// The five places, used by both JiaohuPanduan and OpenGongnengUI. They do not overlap.
+    /// </summary>
+    static readonly JiaohuDian[] jiaohuDians = new JiaohuDian[]
+    {
+        new JiaohuDian(JiaohuType.Qianghua, 6.5f, 7.5f, -5f, -0.8f),//点1
+        new JiaohuDian(JiaohuType.Kupao, 18.8f, 19.8f, -5.4f, -0.7f),//点2
+        new JiaohuDian(JiaohuType.Chucun, 16.5f, 18.9f, 3.2f, 5.5f),//点3
+        new JiaohuDian(JiaohuType.Skill, 18.9f, 19.8f, 5.3, 9.8f),//点4
+        new JiaohuDian(JiaohuType.WorldMap, 23.2f, 24.5, 0.34f, 4.23f)
+    };
+
+    JiaohuType GetJiaohuType(Vector3 pos)
+    {
+        for (int i = 0; i < jiaohuDians.Length; i++)
+        {
+            if (jiaohuDians[i].Contains(pos))
+            {
+                return jiaohuDians[i].type;
+            }
+        }
+        return JiaohuType.None;
+    }
+
     /// <summary>
     /// 交互显示
     /// </summary>
@@ -188,11 +252,7 @@
     {
         heropos = HeroManager.Instance.xuanzehero.gameObject.transform.position;
         //点科技点
-        if ((heropos.x < 7.5f && heropos.x > 6.5f && heropos.z < -0.8f && heropos.z > -5f)//点1
-            || (heropos.x < 19.8f && heropos.x > 18.8f && heropos.z < -0.7f && heropos.z > -5.4f)//点2
-            || (heropos.x < 18.9f && heropos.x > 16.5f && heropos.z < 5.5f && heropos.z > 3.2f)//点3
-            || (heropos.x < 19.8f && heropos.x > 18.9f && heropos.z < 9.8f && heropos.z > 5.3)//点4
-            || (heropos.x < 24.5 && heropos.x > 23.2f && heropos.z < 4.23f && heropos.z > 0.34f))
+        if (GetJiaohuType(heropos) != JiaohuType.None)
         {
             jiaohueffect.SetActive(true);
         }
@@ -217,59 +277,56 @@
     public void OpenGongnengUI() {
         heropos = HeroManager.Instance.xuanzehero.gameObject.transform.position;
         //点科技点
-        // A place whose panel is already open opens no second copy, so Closed_UI destroys them all.
-        if (heropos.x < 7.5f && heropos.x > 6.5f && heropos.z < -0.8f && heropos.z > -5f && itemqianghuaUI == null)
-        {
-            // Only the first three places hide the shuxing panel. The skill and world map places
-            // leave it as is.
-            shuxing.gameObject.SetActive(false);
-            UI_Show();
-            itemqianghuaUI = Instantiate(itemqianghuaparfab);
-            // Every panel goes under uiparant with its local position and scale reset.
-            itemqianghuaUI.transform.SetParent(uiparant.transform);
-            itemqianghuaUI.transform.localPosition = Vector3.zero;
-            itemqianghuaUI.transform.localScale = Vector3.one;
-            ItemShowManager.Inctanse.showUItype = ItemShowManager.ItemShowUItype.Null;
-        }
-        else if (heropos.x < 19.8f && heropos.x > 18.8f && heropos.z < -0.7f && heropos.z > -5.4f && kupaoui == null)
-        {
-            //山炮点
-            shuxing.gameObject.SetActive(false);
-            UI_Show();
-            kupaoui = Instantiate(kupaoPrefabs);
-            kupaoui.transform.SetParent(uiparant.transform);
-            kupaoui.transform.localPosition = Vector3.zero;
-            kupaoui.transform.localScale = Vector3.one;
-        }
-        else if (heropos.x < 18.9f && heropos.x > 16.5f && heropos.z < 5.5f && heropos.z > 3.2f && chucunUI == null)
-        {
-            //出村
-            shuxing.gameObject.SetActive(false);
-            UI_Show();
-            chucunUI = Instantiate(chucunUIprefab);
-            chucunUI.transform.SetParent(uiparant.transform);
-            chucunUI.transform.localPosition = Vector3.zero;
-            chucunUI.transform.localScale = Vector3.one;
-            ItemShowManager.Inctanse.showUItype = ItemShowManager.ItemShowUItype.Chucunxiang;
-        }
-        else if (heropos.x < 19.8f && heropos.x > 18.9f && heropos.z < 9.8f && heropos.z > 5.3 && heroskillui == null)
-        {
-            //技能
-            UI_Show();
-            heroskillui = Instantiate(heroskillUIparfab);
-            heroskillui.transform.SetParent(uiparant.transform);
-            heroskillui.transform.localPosition = Vector3.zero;
-            heroskillui.transform.localScale = Vector3.one;
-        }
-        else if (heropos.x < 24.5 && heropos.x > 23.2f && heropos.z < 4.23f && heropos.z > 0.34f && worldMapUI == null)
-        {
-            //世界地图
-            UI_Show();
-            worldMapUI = Instantiate(worldMapUIprefab);
-            worldMapUI.transform.SetParent(uiparant.transform);
-            worldMapUI.transform.localPosition = Vector3.zero;
-            worldMapUI.transform.localScale = Vector3.one;
-
+        // The places do not overlap, so at most one matches. A place whose panel is already open
+        // opens no second copy, so Closed_UI destroys them all.
+        switch (GetJiaohuType(heropos))
+        {
+            case JiaohuType.Qianghua:
+                if (itemqianghuaUI == null)
+                {
+                    // Only the first three places hide the shuxing panel. The skill and world map places
+                    // leave it as is.
+                    shuxing.gameObject.SetActive(false);
+                    UI_Show();
+                    itemqianghuaUI = OpenPanel(itemqianghuaparfab);
+                    ItemShowManager.Inctanse.showUItype = ItemShowManager.ItemShowUItype.Null;
+                }
+                break;
+            case JiaohuType.Kupao:
+                //山炮点
+                if (kupaoui == null)
+                {
+                    shuxing.gameObject.SetActive(false);
+                    UI_Show();
+                    kupaoui = OpenPanel(kupaoPrefabs);
+                }
+                break;
+            case JiaohuType.Chucun:
+                //出村
+                if (chucunUI == null)
+                {
+                    shuxing.gameObject.SetActive(false);
+                    UI_Show();
+                    chucunUI = OpenPanel(chucunUIprefab);
+                    ItemShowManager.Inctanse.showUItype = ItemShowManager.ItemShowUItype.Chucunxiang;
+                }
+                break;
+            case JiaohuType.Skill:
+                //技能
+                if (heroskillui == null)
+                {
+                    UI_Show();
+                    heroskillui = OpenPanel(heroskillUIparfab);
+                }
+                break;
+            case JiaohuType.WorldMap:
+                //世界地图
+                if (worldMapUI == null)
+                {
+                    UI_Show();
+                    worldMapUI = OpenPanel(worldMapUIprefab);
+                }
+                break;
         }
     }
 
@@ -360,10 +417,7 @@
     public void OpenCailiaoHecheng(Item it)
     {
         // A new instance every call. It is not tracked by Closed_UI.
-        CailiaoHechengManager c = Instantiate(cailiaohechengui);
-        c.transform.SetParent(uiparant.transform);
-        c.transform.localPosition = Vector3.zero;
-        c.transform.localScale = Vector3.one;
+        CailiaoHechengManager c = OpenPanel(cailiaohechengui);
         c.HechengShow(it);
 
 
